The drag helpers find a node's anchors only by their position in the anchor list, yet that list drops every side for which no anchor is built. When a side is missing, the positions shift. The anchor frame then refuses to draw anything, including the cap squares of the anchors that do exist. Every subclass also has to redo the position arithmetic to find the anchor for a side or the one nearest the pointer.

Each anchor should know its own side. The shared code should answer "which anchor is on this side" and "which anchor is closest to this point, leaving out the excluded side". The frame should still show the caps it has. When all four sides are present, drawing should look exactly as it does now.

Today an anchor is just a pair of points. `PointInNode` holds `ptInNode` and `ptCapInNode` and nothing else. `UpdatePointInNode` walks `ListTypeInNode` in left, top, right, bottom order and asks `GetPointInNode` for each side. It appends whatever comes back and skips nulls. The side an anchor belongs to is therefore known only while the loop runs. Afterwards it survives only as the index in `ListPointInNode`, and that index is correct only if no earlier side was skipped.

The drawing code depends on that index. `_DrawCapRectAtPointInNode` reads left from entry 0, top from entry 1, right from entry 2 and bottom from entry 3. To avoid reading past the end, it returns as soon as the list holds fewer than four entries. That return comes before the loop that draws a square on every cap point. Take a node type whose subclass returns null for `eTop`. The list then holds left, right and bottom at positions 0, 1 and 2. Today the count is 3, the method returns, and the user sees no squares at all, although three perfectly good anchors exist. A subclass that indexes the list by `typeInNode - 1`, as the line drag does when it highlights the nearest anchor, would in that case pick the right anchor when it meant the top one.

I want each anchor to carry its side. I will add a `typeInNode` field to `PointInNode` with the same name and type the field has on `NearestPointInNode`, defaulting to `eNone`. `UpdatePointInNode` stamps it on every anchor it keeps. The stamp is the type it just asked for, so a subclass can never get it wrong. I keep the list in the same order and keep skipping nulls, so any caller that indexes it by position sees exactly what it sees today.

Not every list goes through that loop, though. The flow-chart drag builds its anchors itself through its own `UpdatePointInNode(pt, lineData)` and fills `ptCapInNode` directly. Its anchors will probably keep `eNone`. If lookups trusted only the stamped field, that drag would suddenly lose its frame. So resolving an anchor's side needs a fallback. An anchor with its own side answers with it. An anchor without one takes `ListTypeInNode[index]`, but only when the list holds exactly one entry per side, because that is the only case in which position still means side. A null entry resolves to `eNone`. This keeps every full list that works today working, stamped or not.

On top of that I add two protected lookups. The first returns the anchor on a given side, or null. It returns null for `eNone` and for a side that has no anchor. The second picks the anchor whose cap point lies closest to a given point. It skips anchors with no known side and anchors on `ExcludeTypeInNode`, and it can optionally ignore anything farther than a positive `maxDistance`. It returns a `NearestPointInNode` that carries the anchor's `ptInNode` and side, or null when nothing qualifies. I measure to `ptCapInNode` because that is where the square is drawn and what the user aims at. I return `ptInNode` because that is where the line attaches. `ExcludeTypeInNode` is reset in `UpdatePointInNode`, but nothing in the shared code uses it yet. A nearest-anchor search is where it naturally belongs.

I considered giving the virtual `GetNearestPointInNode` a real body instead of adding a separate helper. I am not doing that. Its default returns null, and the line drag calls it in `DragStart` and assigns the result to `Nearest`. That subclass probably overrides it, but any subclass that does not override it relies on getting null today. Changing the default would change what those drags do without anyone asking for it. A protected helper lets each subclass opt in, for example by returning the helper's result from its override.

The frame method then asks for the four sides by type instead of by index. It draws the rectangle only when all four are present, which for full lists is the same condition as today's count check. The square loop now runs unconditionally after the frame block, so whatever anchors exist get their caps. I add a null check in that loop because a list built outside the shared loop could in principle contain a null entry. The early returns for centred layouts, for `LineSelectType.None` and for non-free layouts stay in front, untouched.

Take the example from the method's comment: caps at (10,50), (60,20), (110,50) and (60,80) for left, top, right and bottom. Today that gives a frame at (10,20) sized 100 × 60 plus four squares. Under the new code, the lookups find the same four anchors, whether they were stamped by `UpdatePointInNode` or resolved by position from a four-entry unstamped list. The frame and the squares are identical. With the top anchor missing, today draws nothing. The new code draws no frame, because one bound is unknown, but it draws squares at (10,50), (110,50) and (60,80).

For the nearest search, take the same four caps and the point (100,45) with nothing excluded. The distances are about 90.1 to the left cap, 47.2 to the top, 11.2 to the right and 53.2 to the bottom, so the right anchor wins. With `ExcludeTypeInNode` set to `eRight`, the top anchor wins at 47.2 over the bottom at 53.2. With `maxDistance` at 10, even the right cap is too far at 11.2, and the result is null. Ties go to the first side in list order, because a later anchor replaces the current best only when it is strictly closer.

There is one edge case where behaviour does shift. Suppose some subclass hands the frame a list of more than four unstamped anchors. Today the first four are read by position. Under the new rule, position no longer implies side, so no frame would be drawn. I do not expect any drag to build more than one anchor per side, since the sides are exactly the four in `ListTypeInNode`, but it is worth checking the flow-chart path.

The comment on `ListTypeInNode` claims that the frame reads X from entries 0 and 2 and Y from entries 1 and 3. That stops being true, so I rewrite it. It should say that the order fixes how anchors are built, that positional callers rely on it, and when a side-less anchor borrows its side from its position. The comment on the frame method speaks of the first and third cap points and says every point gets a square after the frame. I reword it to talk about sides and to say that squares are drawn even when the frame is not. The new field gets its own comment explaining that it stays `eNone` until stamped and what happens to anchors that never are.

Tests should pin down four things. A four-anchor list, stamped or not, yields the same frame rectangle as before. A three-anchor list with the top missing yields three squares and no frame. The top lookup returns null there, while the right lookup returns the anchor at position 1 rather than whatever sits at position 2. The nearest search should be checked with the (100,45) point, both with and without the excluded side and the distance limit, including the null result.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public Point ptInNode = new Point(-1, -1);
 		public Point ptCapInNode = new Point(-1, -1);
+		/// <summary>
+		/// The node side this anchor belongs to. It stays eNone until UpdatePointInNode stamps it;
+		/// an anchor built elsewhere may keep eNone, and then its side follows from its position.
+		/// </summary>
+		public PointInNodeType typeInNode = PointInNodeType.eNone;
 	};
 
 	public class NearestPointInNode
@@ -52,8 +57,10 @@
 	public class MindLineDragBase : MindVisual
 	{
 		/// <summary>
-		/// The order matters: anchor i comes from entry i, and the anchor frame reads X from
-		/// entries 0 and 2 and Y from entries 1 and 3.
+		/// The order matters: anchors are built in this order, and callers that index
+		/// ListPointInNode by position rely on it. An anchor that carries no side of its own takes
+		/// the side of the entry at its position, but only while the list holds one anchor per
+		/// entry.
 		/// </summary>
 		public static readonly List<PointInNodeType> ListTypeInNode = new List<PointInNodeType> {
 			PointInNodeType.eLeft,
@@ -138,7 +145,12 @@
 			{
 				pin = GetPointInNode(type);
 				if (pin != null)
+				{
+					// Each kept anchor remembers its side, so lookups by side stay right even
+					// when an earlier side was skipped.
+					pin.typeInNode = type;
 					ListPointInNode.Add(pin);
+				}
 			}
 			ExcludeTypeInNode = PointInNodeType.eNone;
 
@@ -200,6 +212,76 @@
 		public virtual NearestPointInNode GetNearestPointInNode(Point pt)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The side of the anchor at the given position. An anchor that carries its own side
+		/// answers with it. Otherwise the side follows from ListTypeInNode, but only when the list
+		/// holds exactly one anchor per side, because a skipped anchor shifts the positions.
+		/// </summary>
+		protected PointInNodeType GetTypeOfPointInNode(int index)
+		{
+			if (index < 0 || index >= ListPointInNode.Count)
+				return PointInNodeType.eNone;
+
+			PointInNode pin = ListPointInNode[index];
+			if (pin == null)
+				return PointInNodeType.eNone;
+			if (pin.typeInNode != PointInNodeType.eNone)
+				return pin.typeInNode;
+
+			if (ListPointInNode.Count == ListTypeInNode.Count)
+				return ListTypeInNode[index];
+
+			return PointInNodeType.eNone;
+		}
+
+		/// <summary>
+		/// The anchor on the given side, or null when that side has none.
+		/// </summary>
+		protected PointInNode GetPointInNodeByType(PointInNodeType type)
+		{
+			if (type == PointInNodeType.eNone)
+				return null;
+
+			for (int i = 0; i < ListPointInNode.Count; i++)
+			{
+				if (GetTypeOfPointInNode(i) == type)
+					return ListPointInNode[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the anchor whose cap point lies closest to pt, skipping ExcludeTypeInNode and
+		/// anchors with no known side. The result carries the anchor's ptInNode, where the line
+		/// attaches, and its side. When maxDistance is positive, anchors farther away are ignored.
+		/// Ties go to the first side in list order. Returns null when no anchor qualifies.
+		/// </summary>
+		protected NearestPointInNode FindNearestPointInNode(Point pt, double maxDistance = 0)
+		{
+			NearestPointInNode nearest = null;
+			double best = double.MaxValue;
+			for (int i = 0; i < ListPointInNode.Count; i++)
+			{
+				PointInNodeType type = GetTypeOfPointInNode(i);
+				if (type == PointInNodeType.eNone || type == ExcludeTypeInNode)
+					continue;
+
+				PointInNode pin = ListPointInNode[i];
+				double distance = (pin.ptCapInNode - pt).Length;
+				if (maxDistance > 0 && distance > maxDistance)
+					continue;
+				if (distance < best)
+				{
+					best = distance;
+					if (nearest == null)
+						nearest = new NearestPointInNode();
+					nearest.ptInNode = pin.ptInNode;
+					nearest.typeInNode = type;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -286,10 +368,11 @@
 		}
 
 		/// <summary>
-		/// Left and right come from the X of the first and third cap points, and top and bottom
-		/// from the Y of the second and fourth. For example, caps at (10,50), (60,20), (110,50) and
-		/// (60,80) give a frame at (10,20) sized 100 × 60. The frame is closed by repeating
-		/// TopLeft, and then every cap point gets a square.
+		/// Left and right come from the X of the cap points on the left and right sides, and top
+		/// and bottom from the Y of those on the top and bottom sides. For example, caps at (10,50),
+		/// (60,20), (110,50) and (60,80) on left, top, right and bottom give a frame at (10,20)
+		/// sized 100 × 60. The frame is drawn, closed by repeating TopLeft, only when all four
+		/// sides have an anchor; every anchor that exists gets a square either way.
 		/// </summary>
 		protected void _DrawCapRectAtPointInNode(DrawingContext dc, BaseLineInfo LayInfo, double capSize, Brush brushBg, Brush brushFg)
 		{
@@ -304,30 +387,37 @@
 			if (!this.Line.AttachedNode.Map.MapModel.isFreelayout)
 				return;
 
-			// The fixed indices below need all four sides present.
-			if (ListPointInNode.Count < 4)
-				return;
-
-			//form left to right
-			double left = ListPointInNode[0].ptCapInNode.X;
-			double top = ListPointInNode[1].ptCapInNode.Y;
-			double right = ListPointInNode[2].ptCapInNode.X;
-			double bottom = ListPointInNode[3].ptCapInNode.Y;
-
-			//form graph port lines
-			Rect recBound = new Rect(left, top, right - left, bottom - top);
-			List<Point> pt4 = new List<Point>();
-			pt4.Add(recBound.TopLeft);
-			pt4.Add(recBound.TopRight);
-			pt4.Add(recBound.BottomRight);
-			pt4.Add(recBound.BottomLeft);
-			pt4.Add(recBound.TopLeft);
-			Pen pen = GetPen(PenWidth);
-			MindLine.DrawPolyLine(dc, pen, pt4);
+			// The frame needs all four sides; the squares are drawn for whatever anchors exist.
+			PointInNode pinLeft = GetPointInNodeByType(PointInNodeType.eLeft);
+			PointInNode pinTop = GetPointInNodeByType(PointInNodeType.eTop);
+			PointInNode pinRight = GetPointInNodeByType(PointInNodeType.eRight);
+			PointInNode pinBottom = GetPointInNodeByType(PointInNodeType.eBottom);
+
+			if (pinLeft != null && pinTop != null && pinRight != null && pinBottom != null)
+			{
+				//form left to right
+				double left = pinLeft.ptCapInNode.X;
+				double top = pinTop.ptCapInNode.Y;
+				double right = pinRight.ptCapInNode.X;
+				double bottom = pinBottom.ptCapInNode.Y;
+
+				//form graph port lines
+				Rect recBound = new Rect(left, top, right - left, bottom - top);
+				List<Point> pt4 = new List<Point>();
+				pt4.Add(recBound.TopLeft);
+				pt4.Add(recBound.TopRight);
+				pt4.Add(recBound.BottomRight);
+				pt4.Add(recBound.BottomLeft);
+				pt4.Add(recBound.TopLeft);
+				Pen pen = GetPen(PenWidth);
+				MindLine.DrawPolyLine(dc, pen, pt4);
+			}
 
 			Brush bgBrush = Line.SelectColor;
 			foreach (PointInNode pt in ListPointInNode)
 			{
+				if (pt == null)
+					continue;
 				this._DrawCapRectAtPoint(dc, pt.ptCapInNode, capSize, bgBrush, Brushes.White, "_DrawCapRectAtPointInNode");
 			}
 		}
